When a record metadata group rejects a child, the error says too little to find the mistake. A null child gives only "Null child node.", a content node or a node that already has a parent is not named, and a duplicate does not say which group it was added to. With chained additions and several similar groups this means guesswork. These four rejections should identify the group, the child's intended position and the child before it, plus the offending node when there is one. Exception types, the order of checks and the opening words of each message must stay. Subclass-specific validation is out of scope.

`AddNode` makes four generic checks before it hands the node to `ValidateAddNode`. Three of them throw a fixed sentence: "Null child node.", "Content node cannot be a child of another node." and "Node already has a parent." Only the duplicate check puts anything specific into its text, and that is just the repeated name. None of the four mentions the group being built or how far the building had got.

The cause is simple: the group's name goes straight to the base constructor, and this class never uses it again. The other useful facts are already to hand, since `Children` holds everything accepted so far. That gives the position the rejected node would have taken and the name of the child before it. Every `Add` overload returns the builder, so additions are naturally chained, and a stack trace may well point at a whole statement and not at one call in it. The position is what separates those calls.

I keep the name in a private field set in the constructor. The base class probably exposes the name in some form, but I would have to check how, and a private copy of the constructor argument depends on nothing else. The base constructor still runs first, so whatever it does with a bad name happens before my assignment.

One helper, `RejectionMessage`, appends the place to a problem sentence, so all four messages describe it the same way. It reads `Children.Count + 1` as the position, counting from one because people will compare it with the order of their additions. If there are children it also names the last one; for an empty list it leaves that part out. Building the text only on the failing path means a successful addition formats nothing.

Take a group "Order" that already holds "Id" and "Price". Adding another "Id" today gives "Duplicate node: 'Id'". Under the new lines it gives "Duplicate node: 'Id' is already child 1. Rejected as child 3 of group 'Order', after 'Price'." Adding null as the very first child goes from "Null child node." to "Null child node. Rejected as child 1 of group 'Order'." The null case gains most, because there is no node to name and the position is the only clue.

Each message still begins with the words it has now, and the additions follow. Code that looks for the opening of a message therefore keeps working, while code that compares the whole text will notice the difference, which is what the task asks for. The types also stay: `ArgumentException` for null and `MetadataViolationException` for the other three. The checks run in the same order, so a content node that also has a parent is still reported as a content node.

The duplicate check moves from `Any` to `FindIndex` with the same comparison, because the message needs to know where the name was first used. An index of zero or more means exactly what a true result means now, so the same nodes are rejected and the match stays exact and case-sensitive. It is still a single pass over the children. I considered a separate set of names for the lookup, but `Children` has a public setter and is a plain list, so a second structure could drift away from it for no gain here.

I leave failures from `ValidateAddNode` alone. `MContentBuilder` and `MRecordBuilder` each override it with rules of their own, and they own the wording of those errors. Catching their exceptions here and throwing new ones with longer text would lose the original stack trace unless the exception can carry an inner one, which still has to be checked. I also do not try to print a full path through nested groups: a builder knows only its own name, and the enclosing group is probably unknown until this one has been built and added.

Tests should pin the full text of all four messages, with the null case covered both on an empty group and after at least one child, since those take different branches in the helper. The duplicate test should clash with a child other than the last, so that the reported index and the preceding name differ. Each should also assert the exception type and that `Children` has the same count afterwards. A last case can add two names that differ only in case and expect both to be accepted.

@@ -2,7 +2,8 @@
  * Shared builder logic for groups. Each Add overload turns its arguments into a multiplicity and
  * routes through AddNode. AddNode runs the generic checks, lets the subclass validate the node
  * against the previous child, and only then appends it. Children is the list the group constructor
- * later reads.
+ * later reads. When a generic check fails, the message names the group and the place the node
+ * would have taken in it, so that one bad call in a long chain of Add calls can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,16 @@
     [Obsolete("Since 6.0. Metadata is associated only with RECORD or SINGLE_VALUE Topics, both of which are deprecated in this release. All metadata handling will be removed in a future release.")]
     internal abstract class MGroupAbstractGroupBuilder<T, TB> : MNodeAbstractBuilder<T, TB>, IMGroupAbstractGroupBuilder
     {
+        // The name given to the constructor, kept for the messages of rejected children.
+        private readonly string groupName;
+
         public List<MChildDetails> Children { get; set; }
 
         protected abstract void ValidateAddNode(IMNode node, IMNodeMultiplicity multiplicity, MChildDetails previousSibling);
 
         protected MGroupAbstractGroupBuilder(string name) : base(name)
         {
+            groupName = name;
             Children = new List<MChildDetails>();
         }
 
@@ -40,25 +45,30 @@
         /// <summary>
         /// The checks run in order: null, content node, a node that already has a parent, and a
         /// name already used by a child (exact match). A failure in any check, including
-        /// ValidateAddNode, leaves Children unchanged.
+        /// ValidateAddNode, leaves Children unchanged. The messages of the checks made here end with
+        /// the place of the rejected node; those of ValidateAddNode are left to the subclass.
         /// </summary>
         private TB AddNode(IMNode node, Multiplicity multiplicity)
         {
             if (node == null)
             {
-                throw new ArgumentException("Null child node.");
+                throw new ArgumentException(RejectionMessage("Null child node."));
             }
             if (node.NodeType == MetadataNodeType.CONTENT)
             {
-                throw new MetadataViolationException("Content node cannot be a child of another node.");
+                throw new MetadataViolationException(RejectionMessage(
+                    string.Format("Content node cannot be a child of another node. Node: '{0}'.", node.Name)));
             }
             if (node.Parent != null)
             {
-                throw new MetadataViolationException("Node already has a parent.");
+                throw new MetadataViolationException(RejectionMessage(
+                    string.Format("Node already has a parent. Node: '{0}'.", node.Name)));
             }
-            if (Children.Any(child => child.Node.Name.Equals(node.Name)))
+            var duplicateIndex = Children.FindIndex(child => child.Node.Name.Equals(node.Name));
+            if (duplicateIndex >= 0)
             {
-                throw new MetadataViolationException(string.Format("Duplicate node: '{0}'", node.Name));
+                throw new MetadataViolationException(RejectionMessage(
+                    string.Format("Duplicate node: '{0}' is already child {1}.", node.Name, duplicateIndex + 1)));
             }
             // The previous sibling is the last child added, or null while the list is empty.
             MChildDetails previousSibling = null;
@@ -71,5 +81,20 @@
             Children.Add(new MChildDetails(node, multiplicity));
             return ThisBuilder();
         }
+
+        /// <summary>
+        /// Appends to the problem the place the rejected node would have taken: its position,
+        /// counted from 1, the group, and the child before it if there is one.
+        /// </summary>
+        private string RejectionMessage(string problem)
+        {
+            var position = Children.Count + 1;
+            if (Children.Count == 0)
+            {
+                return string.Format("{0} Rejected as child {1} of group '{2}'.", problem, position, groupName);
+            }
+            return string.Format("{0} Rejected as child {1} of group '{2}', after '{3}'.",
+                problem, position, groupName, Children.Last().Node.Name);
+        }
     }
 }
